RescueHero repeats several small routines word for word. The entry and exit speech bubbles are configured by two identical blocks, turning toward a world direction is worked out separately for beckoning and for walking, and the random wait before the next don't-drop sound is drawn in two places. Anyone tuning one of these has to remember its twin, or the hero starts behaving differently depending on its state. Each routine should exist once in the class and be used wherever it is needed. Bubble texts, timings, turning, sounds and everything other scripts call must stay exactly as they are.

Three routines in this class are each written out twice. The speech bubble setup appears when a hero enters the exit state and again when it shows its entry text. The conversion from a direction to a heading appears while the hero beckons and while it walks. The random draw for the don't-drop sound appears when the hero is grabbed and whenever that sound repeats. None of this is a bug today, because the copies agree. The weakness is that nothing keeps them in agreement.

The bubble pair is the largest. Both blocks build a descriptor, follow mc.head, take entry_bubble_time as the timeout and entry_bubble_fadeout_time as the fade, switch autoAngle on, and create the bubble under the in-game GUI object. The only thing that differs is the text, chardata.exit_text in one and chardata.entry_text in the other. So a single private method taking the text covers both without any flag or option. The exit bubble really does use the settings named for the entry bubble, and I keep that, noting it in the summary so it doesn't look like a slip.

What happens to the bubble afterwards is not the same, and that decides where the method stops. Both places assign game.EntryBubble, but the exit branch also copies it to game.ExitBubble and to exit_bubble. If the shared method stored the bubble itself, the exit branch would have to reach back into the game to fetch it, and the assignment that blocks further entry bubbles would be hidden from the condition testing game.EntryBubble == null. I therefore return the new bubble and leave every assignment at the call site.

The conditions around the two blocks stay put as well. The entry branch checks for an existing bubble, a grabbed hero, empty text and the exit bubble delay, while the exit branch checks the slot and its own text. These are decisions about when to speak, not how a bubble looks. Moving the empty-text check into the shared method would also mean returning null and assigning it to game.EntryBubble, which is a different behaviour from leaving the property alone.

The heading pair differs only in variable names and in the direction. While exiting, Vector3.back goes through MathUtil.Vector3ToEuler into backPitch and backYaw; while walking, the normalised delta goes into pitch and yaw. In both cases the yaw is multiplied by Mathf.Rad2Deg and passed to turnto together with the current heading, and the pitch is thrown away. One method that takes a direction and updates heading says this once, and the unused pitch no longer clutters Update.

The exit copy carries a comment about turning to velocity, which is wrong there: the hero is turning toward a fixed world direction, not along a movement. I drop that comment along with the lines it sits on. The walking comment is correct, since delta is the direction of travel, so it stays above the new call.

There is a third use of turnto, or something close to it, that I should be careful about: a hero pinned to a slot probably turns to the slot's own yaw, which is already in degrees. That isn't a direction, so it has no place in the new method. Converting it to a vector and back only to share code would add work and a chance of rounding differences.

For the sound timer, grabbing plays the grab sound and then draws holding_sound_timer from Random.Range between holding_sound_repeat_min and holding_sound_repeat_max. The repeat branch plays the don't-drop sound when the timer reaches zero or below and draws from the same range. I share only the draw. The sounds differ and belong to their events, and the countdown belongs to the drag, so folding either of them in would blur the method. The draw still comes after the sound in both places, so the order of calls does not change.

To check the equivalence with values, suppose entry_bubble_time is 4, entry_bubble_fadeout_time is 0.5 and exit_text is "Thank you". Today the exit branch makes a descriptor with timeout 4 and fade 0.5, then passes it on with that text. Afterwards the shared method receives "Thank you", fills in the same 4 and 0.5, and the returned bubble lands in EntryBubble, ExitBubble and exit_bubble as before. For turning, if the conversion gives a yaw of half pi for some walking direction, turnto is asked for about 90 degrees under both versions. If the holding range is 3 to 6, each grab and each repeat still makes exactly one draw between those two limits.

I consider going further and leave it. The start_anim calls also share their trailing arguments, but they are single lines that read clearly. Moving the bubble settings to a shared helper outside this class might make sense if other classes need it, but that would widen the change for no need I can point to here. Private methods beside the existing sound-name helper are enough, and I follow the lower-case, underscored naming that some helpers around here use.

Callers should notice nothing. RescueSavior sets State to rescued and calls grab_hero with its position, true and 25; that signature is untouched, and the timer branch inside it behaves as it does now. The public holding_sound_timer field keeps its name and is still written at the same moments. RescueGame's calls to onGrab keep the same true result after a successful grab.

For tests, the existing checks that a hero reaches onspot, exit or fallen should pass unchanged and cover the paths that matter most. If I add anything, it would pin down that an exiting hero with exit text leaves the same bubble in both EntryBubble and ExitBubble, and that after a grab holding_sound_timer lies within the configured range. The turning is best confirmed by watching one hero walk to its slot and another beckon at an exit, since the heading itself is probably not exposed.

@@ -120,6 +120,41 @@
     private string adjs(string s)
     {
         return s + "_" + gender_string[(int)mc.gender] + "_" + age_string[(int)mc.age];
+    }
+
+    /// <summary>
+    /// Creates a speech bubble that follows the head. Entry and exit texts both use the entry
+    /// bubble's time and fade-out settings. The caller decides where the bubble is stored.
+    /// </summary>
+    private SpeechBubble_v2 create_bubble(string text)
+    {
+        RescueGame game = RescueGame.instance;
+        SpeechBubble_v2.Descriptor sbd = new SpeechBubble_v2.Descriptor();
+        sbd.followObject = mc.head;
+        sbd.timeout = game.global_data.entry_bubble_time;
+        sbd.fade_out_time = game.global_data.entry_bubble_fadeout_time;
+        sbd.autoAngle = true;
+        return SpeechBubble_v2.create(sbd, text, game.IngameGUI.gameObject);
+    }
+
+    /// <summary>
+    /// Turns the heading one turnto step toward the yaw of a world direction. The direction's
+    /// pitch is ignored.
+    /// </summary>
+    private void turn_heading_to(Vector3 direction)
+    {
+        float pitch = 0, yaw = 0;
+        MathUtil.Vector3ToEuler(direction, ref pitch, ref yaw);
+        heading = turnto(heading, yaw * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// Draws the wait before the next don't-drop sound from the global holding range.
+    /// </summary>
+    private void restart_holding_sound_timer()
+    {
+        var gv = RescueGame.instance.global_data;
+        holding_sound_timer = Random.Range(gv.holding_sound_repeat_min, gv.holding_sound_repeat_max);
     }
 
     private void throwReward()
@@ -233,12 +268,7 @@
                 if (actSlot != null && actSlot.exitslot && !string.IsNullOrEmpty(chardata.exit_text))
                 {
                     // show exit text bubble
-                    SpeechBubble_v2.Descriptor sbd = new SpeechBubble_v2.Descriptor();
-                    sbd.followObject = mc.head;
-                    sbd.timeout = game.global_data.entry_bubble_time;
-                    sbd.fade_out_time = game.global_data.entry_bubble_fadeout_time;
-                    sbd.autoAngle = true;
-                    game.EntryBubble = SpeechBubble_v2.create(sbd, chardata.exit_text, RescueGame.instance.IngameGUI.gameObject);
+                    game.EntryBubble = create_bubble(chardata.exit_text);
                     game.ExitBubble = game.EntryBubble;
                     exit_bubble = game.EntryBubble;
                 }
@@ -354,10 +384,7 @@
                 // point exitwalkdistance along the slot's right, frees the slot and walks off.
                 // Walking with no slot destroys it on arrival.
                 exittimer -= GameEngine.DT;
-                // turnto velocity
-                float backPitch = 0, backYaw = 0;
-                MathUtil.Vector3ToEuler(Vector3.back, ref backPitch, ref backYaw);
-                heading = turnto(heading, backYaw * Mathf.Rad2Deg);
+                turn_heading_to(Vector3.back);
                 if (exittimer <= 0)
                 {
                     TargetPos = actSlot.transform.position + RescueGame.instance.layout_data.exitwalkdistance * actSlot.transform.right;
@@ -420,12 +447,7 @@
                         if (game.EntryBubble == null && !game.GrabbedHero && !string.IsNullOrEmpty(chardata.entry_text) && game.ExitBubbleDelay <= 0.0f)
                         {
                             firstspot = false;
-                            SpeechBubble_v2.Descriptor sbd = new SpeechBubble_v2.Descriptor();
-                            sbd.followObject = mc.head;
-                            sbd.timeout = game.global_data.entry_bubble_time;
-                            sbd.fade_out_time = game.global_data.entry_bubble_fadeout_time;
-                            sbd.autoAngle = true;
-                            game.EntryBubble = SpeechBubble_v2.create(sbd, chardata.entry_text, RescueGame.instance.IngameGUI.gameObject);
+                            game.EntryBubble = create_bubble(chardata.entry_text);
                         }
                         // A hero that was the cutscene's dialog hero restarts its idle animation
                         // once after the cutscene.
@@ -475,9 +497,7 @@
                     delta.Normalize();
                     transform.position = transform.position + dt * speed * delta;
                     //turnto velocity
-                    float pitch = 0, yaw = 0;
-                    MathUtil.Vector3ToEuler(delta, ref pitch, ref yaw);
-                    heading = turnto(heading, yaw * Mathf.Rad2Deg);
+                    turn_heading_to(delta);
                 }
                 break;
         }
@@ -510,10 +530,8 @@
         holding_sound_timer -= GameEngine.DT;
         if (holding_sound_timer <= 0)
         {
-            var gv = RescueGame.instance.global_data;
             MasterAudio.PlaySoundAndForget(adjs("RescueGame/DontDropMe"));
-
-            holding_sound_timer = Random.Range(gv.holding_sound_repeat_min, gv.holding_sound_repeat_max);
+            restart_holding_sound_timer();
         }
 
         Vector3 fromwrist = wristpos;
@@ -623,8 +641,7 @@
         State = eState.grabbed;
         MasterAudio.PlaySoundAndForget(adjs("RescueGame/Grab"));
 
-        var gv = RescueGame.instance.global_data;
-        holding_sound_timer = Random.Range(gv.holding_sound_repeat_min, gv.holding_sound_repeat_max);
+        restart_holding_sound_timer();
 
         return true;
     }
